Anything that works with a month's budget has to take all of IBudgetModel, even when it only shows totals, lists the budget items or deals with fill schedules. A component that only needs schedule help is also handed loading, resetting, deletion and disposal, and any stand-in for it in a test must supply all of that.

Make it possible to depend on just the month's identity and totals, just its items, or just its fill schedules. Code that uses IBudgetModel today must keep compiling and behaving as it does now, and BudgetModel should need no changes.

IBudgetModel is one flat interface that inherits INotifyPropertyChanged and IDisposable and declares everything a month's budget can do. Identity, totals, collections, schedule state, loading and resets sit side by side. HasValidFillSchedule stands next to HasNoPlannedAmounts, while ResetFillSchedulesAsync is far away among the resets. Nothing in the type says which members belong together, and a consumer has no way to ask for less than the whole.

That matters because consumers differ a lot in what they need. The view model for editing a fill schedule calls BuildSuggestedScheduleForBudgetItemAsync with a label, and the fill schedule grid view model takes an IBudgetModel in its constructor. A parameter of that type tells the reader nothing about what is used, and it also grants Dispose on a budget that the receiver most likely does not own. I want the signature to be able to state the real dependency.

The members fall into three cohesive parts plus a remainder. The first is the month's identity, load state and totals. The second is the item lists: BudgetItems, FavoriteBudgetItems and SmallestDebt, which all hand out item models. The third is fill schedules: the validity flag, the suggestion builder and the reset of schedules. Each becomes its own interface, and IBudgetModel inherits all three along with IDisposable. What remains on IBudgetModel itself is the previous budget provider, the planning flag, loading, creation, item changes and the other resets, which concern the budget as a whole.

I considered carving out an interface for item changes as well, covering conversion, deletion and reordering. I leave that out because those operations change the budget as a whole, and a caller that changes items probably needs loading or refreshing too. Adding separate adapter classes around IBudgetModel is another route, but each adapter would have to forward PropertyChanged and be kept in step with the model. Interface inheritance gives the same narrowing with no objects to create and no run-time code.

Each narrow interface inherits INotifyPropertyChanged, since a screen bound to totals or to the schedule flag needs the change event as much as one bound to the whole model. Inheriting it along three paths is harmless: it is the same PropertyChanged event, so access through IBudgetModel is not ambiguous. IDisposable stays on IBudgetModel only, so a holder of a narrow type is not offered Dispose. No member is declared in two places, which avoids both hiding warnings and ambiguous calls.

Take a fill schedule stub as an example. Under the present declaration, a stub that answers a label such as "Groceries" with some text must also implement LoadAsync, CreateAsync, PreviousBudgetProvider, Dispose and the rest before it compiles. Under the new one it implements HasValidFillSchedule, BuildSuggestedScheduleForBudgetItemAsync, ResetFillSchedulesAsync and the PropertyChanged event, and nothing else. For the real model, the same call with "Groceries" through an IBudgetModel variable binds to the inherited member and reaches the same method on BudgetModel, so it returns exactly what it returns today.

Existing callers keep working because member lookup on an interface includes its base interfaces. Calls such as LoadAsync and RefreshAsync stay declared on IBudgetModel, and the signatures of the moved members are unchanged. BudgetModel declares its methods as public, and public members satisfy inherited interface members just as they satisfy direct ones. An explicit implementation qualified with IBudgetModel would stop compiling for a moved member; the properties are probably public too, but that still has to be checked.

Reflection is the one place where the move can be noticed. Asking the IBudgetModel type for its properties does not return those declared on base interfaces, so any code that looks up FavoriteBudgetItems or HasValidFillSchedule that way would miss them. I expect none, yet binding setups that name the interface type deserve a quick search. The new interface names should also be checked against the rest of the namespace. The comment at the top of the file has to say how the contract is assembled, because it otherwise still describes a single flat one.

There is little behaviour to test, but the shape is worth pinning down. A test can assign one BudgetModel to each of the three narrow types and check that each returns the same values as the IBudgetModel view, and that a handler attached through a narrow type receives PropertyChanged. A small stub implementing only the fill schedule part guards against members creeping back into it. View models can then adopt the narrower types one at a time, with no deadline forced by this step.

@@ -5,6 +5,8 @@
  * snowball debts, and resetting the whole budget, its planned amounts or its fill schedules.
  * PreviousBudgetProvider is a settable function that returns another budget model, and
  * HasValidFillSchedule and HasNoPlannedAmounts report its schedule and planning state.
+ * The contract is assembled from IBudgetMonthSummary, IBudgetMonthItems and
+ * IBudgetMonthFillSchedules, so code that needs only one of those parts can depend on it alone.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +18,11 @@
 
 namespace EveryDollar.Domains.Budget.Models;
 
-public interface IBudgetModel : INotifyPropertyChanged, IDisposable
+/// <summary>
+/// Identity, load state and totals of a single month's budget.
+/// </summary>
+public interface IBudgetMonthSummary : INotifyPropertyChanged
 {
-    IList<IBudgetItemModel> FavoriteBudgetItems { get; }
-
     string Id { get; }
 
     DateTime Month { get; }
@@ -33,21 +36,43 @@
     decimal TotalSpent { get; }
 
     decimal TotalRemainingToSpend { get; }
+}
+
+/// <summary>
+/// Group entries of a single month's budget, with its favorites and smallest snowball debt.
+/// </summary>
+public interface IBudgetMonthItems : INotifyPropertyChanged
+{
+    IList<IBudgetItemModel> FavoriteBudgetItems { get; }
 
     ObservableCollection<IBudgetGroupItemModel> BudgetItems { get; }
 
-    Func<IBudgetModel> PreviousBudgetProvider { get; set; }
+    ISnowballDebtBudgetItemModel SmallestDebt { get; }
+}
 
+/// <summary>
+/// Fill schedule state of a single month's budget, with schedule suggestions and reset.
+/// </summary>
+public interface IBudgetMonthFillSchedules : INotifyPropertyChanged
+{
     bool HasValidFillSchedule { get; }
-
-    bool HasNoPlannedAmounts { get; }
-
-    ISnowballDebtBudgetItemModel SmallestDebt { get; }
 
     /// <summary>
     /// Takes a budget item label and returns the suggested schedule as a string.
     /// </summary>
     Task<string> BuildSuggestedScheduleForBudgetItemAsync(string budgetItemLabel, CancellationToken cancellationToken);
+
+    Task ResetFillSchedulesAsync(CancellationToken cancellationToken);
+}
+
+/// <summary>
+/// The complete month's budget: all of its parts, plus loading, item changes and resets.
+/// </summary>
+public interface IBudgetModel : IBudgetMonthSummary, IBudgetMonthItems, IBudgetMonthFillSchedules, IDisposable
+{
+    Func<IBudgetModel> PreviousBudgetProvider { get; set; }
+
+    bool HasNoPlannedAmounts { get; }
 
     Task LoadAsync(CancellationToken cancellationToken);
 
@@ -72,7 +97,5 @@
 
     Task ResetBudgetPlannedAmountsAsync(CancellationToken cancellationToken);
 
-    Task ResetFillSchedulesAsync(CancellationToken cancellationToken);
-
     Task CreateSnowballDebtAsync(SnowballDebtBudgetItem toBeCreated, CancellationToken cancellationToken);
 }
